A warehouse can be saved as 已停用 while warehouses below it are still in use, and so can the warehouse chosen in the settings, which already cannot be deleted. Both leave working stock places under, or pointing at, something switched off. Saving should refuse to stop the settings warehouse. It should also refuse to stop a warehouse that still has active warehouses at any level beneath it, and name those to stop first (the first few plus the total when there are many). Re-saving an already stopped warehouse must not hit these new refusals. The recommended-warehouse rule and the deletion answers stay as they are.

保存仓库 makes one check when an existing warehouse is being stopped. If lib.仓库ID is not 0 and lib.已停用 is 1, it looks the ID up through biz_NowLib and returns 推荐仓库不能停用 when something comes back. Nothing else about the warehouse's position or role is considered before the save goes ahead.

is_删除仓库 is stricter. Besides the recommended-warehouse rule, it refuses when a query on 父仓库ID finds children, and it refuses the warehouse held in Frame.global_Set.LimitLibID. Stopping is milder than deleting, but for those two cases it does much the same harm: the warehouse is still referred to as if it were in service. The gap therefore lies in the stop rule, not in the deletion rule.

Suppose warehouse 3 is a parent. Under it sit 7, named 东区 and active, and 8, named 西区 and already stopped. Under 8 sits 12, named 西区冷库 and still active. Today, saving 3 with 已停用 set to 1 only asks biz_NowLib about 仓库ID=3. If that finds nothing, the record goes on to Modify, and 7 and 12 stay active beneath a stopped parent. With the new rule the same save returns 请先停用下级仓库：东区、西区冷库, provided the rows come back in that order, and nothing is written.

A second input is the settings warehouse. If LimitLibID is 5 and warehouse 5 is neither recommended nor stopped, saving it with 已停用 set to 1 passes the present check. Under the new rule it returns 设置中的仓库不能停用, worded to match the deletion message 设置中的仓库不能删除.

I considered stopping all the lower warehouses automatically along with the parent. That would mean a series of separate Modify calls, and a failure halfway would leave the tree partly stopped. It would also switch off places the user may not have thought about. Refusing and naming what stands in the way leaves the decision with the user and keeps the save a single write.

Looking only at direct children, as the deletion check does, is enough for deletion because any child at all blocks it. It is not enough here, because stopped children are allowed. Warehouse 12 hangs under 8, which is itself stopped, so a one-level check would miss it. The walk has to continue through stopped warehouses as well as active ones.

For the walk I go down level by level, asking Query_osByCond for 父仓库ID IN (...) with all the IDs of the previous level. In the example the conditions are 父仓库ID IN (3), then 父仓库ID IN (7,8), then 父仓库ID IN (12), and the last one finds nothing and ends the loop. That costs one query per level instead of one per warehouse. The 父仓库ID column is already used in a condition by the deletion check, so I rely on nothing new about the table.

Stored parents could in principle form a loop, for instance if two warehouses name each other. An unguarded walk would then never finish, and the user's save would hang. I keep a list of the IDs already reached, beginning with the starting warehouse, and skip any that turn up again. The starting warehouse therefore never appears among its own lower warehouses either.

A warehouse that is already stopped needs care. Existing data may well contain stopped parents with active children, since nothing prevents that today. If the new refusals applied to every save with 已停用 equal to 1, a user could not even correct the name of such a record. So the check reads the stored record first and lets it through when it is already stopped. The recommended-warehouse rule comes before that read, because today it applies to every such save and should go on doing so.

If the stored record is gone, the check raises no objection and the save continues to Modify, which reports a failure as 修改失败. A new warehouse with ID 0 skips the stop check altogether, as it does now, and it can have no lower warehouses yet.

The recommended-warehouse question is now asked in two places, in two slightly different ways: a single-record query when saving and a multi-record query when deleting. I bring both onto one small helper that keeps the careful form from the deletion side, with its tests on the result, its objs and the length. Each caller keeps its own message, and in is_删除仓库 the check stays in the same position, so the deletion answer does not change.

The refusal has to stay readable for a warehouse with many branches. Up to five names are joined with 、, and beyond that the first five are followed by the full count. Six active warehouses A to F give 请先停用下级仓库：A、B、C、D、E等6个. The check itself returns null when stopping is allowed, which keeps it clearly apart from a message. 保存仓库 still returns a string, and FrmD_InputLib takes that string from it, so the new texts reach it the same way as the old ones; it probably just displays them, which is worth a quick look.

Tests should pin down the three-level example, including the active warehouse beneath a stopped one, and check that the record is not written. They should also cover a parent whose lower warehouses are all stopped, which saves, an already stopped parent with an active child, which can be renamed, and a recommended warehouse, which still gets its old message even when it is already stopped. Two warehouses that are each other's parent should end in a refusal and not in an endless loop. Names within one level follow whatever order the query returns, so a test should not insist on that order.

One direction stays open: a warehouse can still be made active again, or placed, under a stopped parent. That depends on the parent chosen in the record being saved and is a separate rule. The added cost falls only on saves that stop a warehouse: one read of the stored record and, if it is still active and not the settings warehouse, one query per level. That is small for something done this rarely.

@@ -1,12 +1,16 @@
 /*
  * Validates and saves warehouse records, and wraps the warehouse table's data calls. 保存仓库 checks
- * the name and the recommended-warehouse rule, then sends ID 0 to Add and any other ID to Modify.
+ * the name and, for an existing warehouse saved as 已停用, whether it may be stopped, then sends
+ * ID 0 to Add and any other ID to Modify. A recommended warehouse cannot be stopped, nor can the
+ * warehouse in the settings or one with active warehouses at any level below it.
  * is_删除仓库 only checks whether deletion is allowed and never calls Delete. It returns an empty
  * string when deletion may proceed, or a message naming the blocking reason. Each data method
  * creates its own db_Lib and turns the returned DataSet into an os_Lib through Mapping, returning
- * null when Mapping reports false.
+ * null when Mapping reports false. Query_下级仓库 builds on Query_osByCond and returns a list, which
+ * is empty when there is nothing below the warehouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Frame;
@@ -30,12 +34,12 @@
             o_Lib obj = Query_oByCond("仓库名称='" + name + "' AND 仓库ID<>" + lib.仓库ID);
             if (obj != null) return "仓库名称已存在";
 
-            // Only an existing record being set to 已停用 = 1 is checked, against the
-            // recommended-warehouse table by its ID.
+            // Only an existing record saved with 已停用 = 1 is checked; a new one has no
+            // warehouses below it and is not referred to anywhere yet.
             if (lib.仓库ID != 0 && lib.已停用 == 1)
             {
-                o_NowLib nl = biz_NowLib.Query_oByCond("仓库ID=" + lib.仓库ID);
-                if (nl != null) return "推荐仓库不能停用";
+                string reason = 检查停用(lib.仓库ID);
+                if (reason != null) return reason;
             }
 
             // An ID of 0 marks a record that is not yet stored.
@@ -61,10 +65,7 @@
             if (lib == null) return "仓库不存在无法删除";
 
             // Any row in the recommended-warehouse table for this ID blocks deletion.
-            os_NowLib nl = biz_NowLib.Query_osByCond("仓库ID=" + lib.仓库ID.ToString());
-            if (nl != null)
-                if (nl.objs != null)
-                    if (nl.objs.Length > 0) return "推荐仓库不能删除";
+            if (是推荐仓库(lib.仓库ID)) return "推荐仓库不能删除";
 
             os_Lib libs = biz_Lib.Query_osByCond("父仓库ID=" + libID);
             // Any child warehouse found by the query is returned as this message, so deletion
@@ -85,6 +86,58 @@
         }
 
 
+        /// <summary>
+        /// 检查仓库能否停用
+        /// </summary>
+        /// <returns>可以停用时返回null，否则返回不能停用的原因</returns>
+        private static string 检查停用(int libID)
+        {
+            // This rule holds on every save, even when the warehouse is already stopped.
+            if (是推荐仓库(libID)) return "推荐仓库不能停用";
+
+            // A warehouse that is already stopped can still be edited, whatever lies below it.
+            // A missing record is left for Modify to report.
+            o_Lib stored = Query_oByID(libID.ToString());
+            if (stored == null || stored.已停用 == 1) return null;
+
+            // The warehouse held in global_Set.LimitLibID must stay in use.
+            if (Frame.global_Set.LimitLibID == libID) return "设置中的仓库不能停用";
+
+            // An active warehouse blocks the stop even when the one directly above it is
+            // already stopped, so all levels are looked at.
+            List<string> names = new List<string>();
+            foreach (o_Lib child in Query_下级仓库(libID))
+            {
+                if (child.已停用 != 1) names.Add(child.仓库名称);
+            }
+            if (names.Count > 0) return "请先停用下级仓库：" + 列出名称(names);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 仓库是否为推荐仓库
+        /// </summary>
+        /// <returns></returns>
+        private static bool 是推荐仓库(int libID)
+        {
+            os_NowLib nl = biz_NowLib.Query_osByCond("仓库ID=" + libID);
+            return nl != null && nl.objs != null && nl.objs.Length > 0;
+        }
+
+        /// <summary>
+        /// 用顿号连接名称，过多时只列出前几个并注明总数
+        /// </summary>
+        /// <returns></returns>
+        private static string 列出名称(List<string> names)
+        {
+            const int max = 5;
+
+            if (names.Count <= max) return string.Join("、", names.ToArray());
+
+            return string.Join("、", names.GetRange(0, max).ToArray()) + "等" + names.Count + "个";
+        }
+
         public biz_Lib()
         {
         }
@@ -222,6 +275,41 @@
         }
 
         /// <summary>
+        /// 查询-所有下级仓库（包括各级，不含自身）
+        /// </summary>
+        /// <returns>没有下级仓库时返回空列表</returns>
+        private static List<o_Lib> Query_下级仓库(int libID)
+        {
+            List<o_Lib> result = new List<o_Lib>();
+
+            // IDs already reached, starting with the warehouse itself. Skipping them keeps the
+            // walk finite when stored parents form a loop.
+            List<int> seen = new List<int>();
+            seen.Add(libID);
+
+            // Each pass fetches one whole level with a single query.
+            List<string> parents = new List<string>();
+            parents.Add(libID.ToString());
+            while (parents.Count > 0)
+            {
+                os_Lib level = Query_osByCond("父仓库ID IN (" + string.Join(",", parents.ToArray()) + ")");
+                if (level == null || level.objs == null) break;
+
+                parents.Clear();
+                foreach (o_Lib child in level.objs)
+                {
+                    if (seen.Contains(child.仓库ID)) continue;
+
+                    seen.Add(child.仓库ID);
+                    result.Add(child);
+                    parents.Add(child.仓库ID.ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The warehouses the caller's whole query returns (Frm_简易盘点's given SQL), or null.
         /// </summary>
         public static os_Lib GetList(string strSql)
